Several comparison-style helpers work out a yes/no answer, store it as a 0 or 1 in a number, and then test that number to get the answer back. This affects the character class and start map checks, three of the regex comparisons, both match-result equality checks and the size of a match result. The detour hides one-line conditions in ten or more lines and makes the near-identical helpers hard to compare. Please make each of them state its condition directly. Results, signatures and the order in which anything is evaluated must stay exactly as they are.

The shared weakness is easy to state. IsCharOfClass and CanStart each declare a byte called matches, set it to 0 or 1 in an if/else, turn it into a bool with matches != 0, and return that. RegexNotEquals, RegexLessOrEqual and RegexGreaterOrEqual do the same with an int that is also narrowed to byte before the test. The condition in the if already is the answer, so everything after it is a round trip.

The cost is in reading. In RegexNotEquals the if asks whether aikm returns 0 and the branch then stores 0, so I have to invert the condition in my head to see that the method means "not zero". RegexLessOrEqual is worse: it tests for greater than zero, stores 0 in notGreater, and leaves me to derive "at most zero". A wrong sign or swapped branch in one of these would be easy to miss.

For the three regex comparisons I return the comparison itself: aikm(regex, e) != 0, <= 0 and >= 0. These are exact complements of the tests used today, since an int is either equal to zero or not, and either above zero or at most zero. aikm is still called once per method with the same arguments in the same order, so anything it does or throws is unaffected.

Take aikm returning -3. Today RegexNotEquals finds it is not 0, sets differs to 1 and returns true; RegexLessOrEqual finds it is not above 0, sets notGreater to 1 and returns true; RegexGreaterOrEqual finds it is below 0, sets notLess to 0 and returns false. The direct forms give true, true and false. With 0 the present code gives false, true, true, and so do -3's counterparts: 0 != 0 is false, 0 <= 0 is true, 0 >= 0 is true.

IsCharOfClass needs a little more care, because its operand is a 16-bit word combined with a uint mask. I keep the whole masked value and compare it with 0u. Suppose the word for a character is 0x0104 and the mask is 0x0100. The masked value is 0x0100, today's code picks matches = 1 and returns true, and the direct comparison returns true as well. Casting the masked value to byte on the way would lose that high bit and give false, so no narrowing belongs there.

The address arithmetic in that method stays untouched. The character is still taken as an unsigned byte, doubled and offset by 516, so -1 still reads at 516 + 510 as the comment says. CanStart likewise keeps its unsigned index into the map. With a map byte of 2 and a mask of 3 it returns true before and after; with a map byte of 4 and the same mask the masked value is 0 and both forms return false.

The two equality checks, MatchResultsEqual and AltMatchResultsEqual, have the same round trip through an int called same, but it sits inside a three-way branch that assigns a result variable. Replacing only the innermost part would leave the else-if ladder and the mutable result in place. The comment above the branch states the rule in two sentences, and the code ought to read about the same way.

So I name the two byte tests at offset 40 singular and otherSingular. If either is set, the answer is whether both are set. Otherwise the answer is the conjunction of the vector comparison, the word at offset 12 and the word at offset 36. The four flag combinations work out the same: both set gives true, either one alone gives false, and neither set falls through to the full comparison.

Evaluation order matters here more than the truth table. The present code reaches aiwm or aiwr only when both flags are clear, and the && chain reads the words at 12 and 36 only if the vector comparison succeeds. I keep the early return ahead of the call and leave the conjunction in the same order. Reading both flags up front changes nothing either, because every path today reads the flag of results and then the flag of that.

I considered one shared helper for the two equality methods, since they differ only in the pointer types and in aiwm versus aiwr. It would have to take the vector comparison either as a result computed beforehand, which would run it for singular objects too, or as a delegate, which is heavy for two callers. Two short bodies that match line for line are clearer, and the comment in the second already points to the first for the rules.

MatchResultsSize is not a predicate, but it contains the same detour in one line: a comparison becomes 1 or 0 through a conditional, is cast to byte and tested against zero. I turn it into a single conditional expression that yields 0u below two slots and count minus two otherwise. For a vector spanning 60 bytes, count is 5 and both forms give 3; for 12 bytes, count is 1 and both give 0. The tests already expect a size of 3 for a filled result, and that holds.

The unsigned cast in that comparison has to stay. Were the end below the start, count would be negative, and (uint) count would be a huge number rather than something under 2. Today a count of -1 therefore goes to the subtraction and comes back as the unsigned form of -3. That is an odd answer for a malformed vector, but changing it is not the purpose here, and the new expression, evaluated in the default unchecked arithmetic, gives the same value.

Nothing else has to move. Names, parameters and return types are the same, so callers compile as before; the tests call RegexLess, RegexEquals and RegexGreater directly, and none of those is involved. The comments about the unsigned index, the shared bits, the slot count and the singular rules all remain accurate, so I keep them where they stand.

Worth pinning down in tests are the boundaries that a slip in this kind of rewrite would break. For the comparisons, that is two equal patterns, where RegexLessOrEqual and RegexGreaterOrEqual must be true and RegexNotEquals false. For IsCharOfClass it is a mask that matches only in the high byte. For the equality checks it is the four flag combinations, plus two filled results that differ only in the word at offset 12 or only at offset 36. For MatchResultsSize it is one, two and five slots, giving 0, 0 and 3.

@@ -397,20 +397,10 @@
 
     internal static unsafe bool IsCharOfClass(boost.re_detail.aoh* traits, uint mask, sbyte c)
     {
-        byte matches;
         // The class table holds 256 16-bit masks starting at offset 516, indexed by the unsigned
         // character. For c = -1 the mask is read at offset 516 + 510. Any bit shared with the
         // requested mask makes the character a member.
-        if ((*(ushort*) ((int) (byte) c*2 + (int) traits + 516) & mask) == 0u)
-        {
-            matches = 0;
-        }
-        else
-        {
-            matches = 1;
-        }
-        var result = matches != 0;
-        return result;
+        return (*(ushort*) ((int) (byte) c*2 + (int) traits + 516) & mask) != 0u;
     }
 
     internal static boost.regex_constants._match_flags ComplementFlags(boost.regex_constants._match_flags m1)
@@ -549,19 +539,9 @@
 
     internal static unsafe bool CanStart(sbyte c, byte* map, byte mask)
     {
-        byte matches;
         // The start map is indexed by the unsigned character value. A character can start a match
         // when its map byte shares any bit with the mask.
-        if ((*(byte*) ((byte) c + (int) map) & mask) == 0)
-        {
-            matches = 0;
-        }
-        else
-        {
-            matches = 1;
-        }
-        var result = matches != 0;
-        return result;
+        return (*(byte*) ((byte) c + (int) map) & mask) != 0;
     }
 
     /// <summary>
@@ -765,16 +745,7 @@
 
     internal static unsafe bool RegexNotEquals(boost.als* regex, boost.als* e)
     {
-        int differs;
-        if (aikm(regex, e) == 0)
-        {
-            differs = 0;
-        }
-        else
-        {
-            differs = 1;
-        }
-        return (byte) differs != 0;
+        return aikm(regex, e) != 0;
     }
 
     internal static unsafe bool RegexLess(boost.als* regex, boost.als* e)
@@ -789,30 +760,12 @@
 
     internal static unsafe bool RegexLessOrEqual(boost.als* regex, boost.als* e)
     {
-        int notGreater;
-        if (aikm(regex, e) > 0)
-        {
-            notGreater = 0;
-        }
-        else
-        {
-            notGreater = 1;
-        }
-        return (byte) notGreater != 0;
+        return aikm(regex, e) <= 0;
     }
 
     internal static unsafe bool RegexGreaterOrEqual(boost.als* regex, boost.als* e)
     {
-        int notLess;
-        if (aikm(regex, e) < 0)
-        {
-            notLess = 0;
-        }
-        else
-        {
-            notLess = 1;
-        }
-        return (byte) notLess != 0;
+        return aikm(regex, e) >= 0;
     }
 
     internal static unsafe byte* RegexStartMap(boost.als* regex)
@@ -850,16 +803,7 @@
         // The first two vector slots are the two special sub-matches, so five slots give a size of
         // 3. Fewer than two slots reports 0 instead of going negative.
         var count = (*(int*) ((int) results + 4) - *(int*) results)/12;
-        int result;
-        if ((byte) ((uint) count < 2u ? 1 : 0) != 0)
-        {
-            result = 0;
-        }
-        else
-        {
-            result = count - 2;
-        }
-        return (uint) result;
+        return (uint) count < 2u ? 0u : (uint) (count - 2);
     }
 
     internal static unsafe uint MatchResultsMaxSize(boost.alu* results)
@@ -1079,32 +1023,18 @@
 
     internal static unsafe bool MatchResultsEqual(boost.alu* results, boost.alu* that)
     {
-        bool result;
         // Two singular objects are equal and a singular one never equals a filled one. Otherwise
         // the vectors, bases and last-paren values must all agree; the named-subexpression pointer
         // is not compared.
-        if (*((byte*) results + 40) != 0)
-        {
-            result = *((byte*) that + 40) != 0;
-        }
-        else if (*((byte*) that + 40) != 0)
-        {
-            result = false;
-        }
-        else
-        {
-            int same;
-            if (aiwm((std.ama*) results, (std.ama*) that) && *(int*) ((int) results + 12) == *(int*) ((int) that + 12) && *(int*) ((int) results + 36) == *(int*) ((int) that + 36))
-            {
-                same = 1;
-            }
-            else
-            {
-                same = 0;
-            }
-            result = (byte) same != 0;
-        }
-        return result;
+        var singular = *((byte*) results + 40) != 0;
+        var otherSingular = *((byte*) that + 40) != 0;
+        if (singular || otherSingular)
+        {
+            return singular && otherSingular;
+        }
+        return aiwm((std.ama*) results, (std.ama*) that)
+            && *(int*) ((int) results + 12) == *(int*) ((int) that + 12)
+            && *(int*) ((int) results + 36) == *(int*) ((int) that + 36);
     }
 
     internal static unsafe bool MatchResultsNotEqual(boost.alu* results, boost.alu* that)
@@ -1216,30 +1146,16 @@
 
     internal static unsafe bool AltMatchResultsEqual(boost.aza* results, boost.aza* that)
     {
-        bool result;
         // Same equality rules as MatchResultsEqual, with aiwr comparing the sub-match vectors.
-        if (*((byte*) results + 40) != 0)
-        {
-            result = *((byte*) that + 40) != 0;
-        }
-        else if (*((byte*) that + 40) != 0)
-        {
-            result = false;
-        }
-        else
-        {
-            int same;
-            if (aiwr((std.azc*) results, (std.azc*) that) && *(int*) ((int) results + 12) == *(int*) ((int) that + 12) && *(int*) ((int) results + 36) == *(int*) ((int) that + 36))
-            {
-                same = 1;
-            }
-            else
-            {
-                same = 0;
-            }
-            result = (byte) same != 0;
-        }
-        return result;
+        var singular = *((byte*) results + 40) != 0;
+        var otherSingular = *((byte*) that + 40) != 0;
+        if (singular || otherSingular)
+        {
+            return singular && otherSingular;
+        }
+        return aiwr((std.azc*) results, (std.azc*) that)
+            && *(int*) ((int) results + 12) == *(int*) ((int) that + 12)
+            && *(int*) ((int) results + 36) == *(int*) ((int) that + 36);
     }
 
     internal static unsafe bool AltMatchResultsNotEqual(boost.aza* results, boost.aza* that)
